The core service builds its request addresses straight from caller values and never checks them. A blank txid asks for the bare "/transaction/" path. A txid with stray spaces or a slash produces a malformed or different request. A missing coin name throws inside a background thread, where nothing catches it. A coin entry without an api type stops the whole fee refresh loop. A blank market address fails on every tick.

Such input should be refused up front and logged, with no request made and no crash. Valid lookups, fees and quotes must behave exactly as today.

Every request this service makes, other than the market quote, is a string concatenation. The fee url is the host, then coinName.ToLower(), then "/raw/get/service-charge". The transaction url is the host, then a route segment, then "/transaction/", then the txid exactly as given. The market url is read from the common settings and passed on unchanged. None of these values is checked, so anything a caller hands in, or anything sitting in the coin list, becomes part of the request path.

The worst case is a null coin name. In GetServiceCharge the ToLower call sits inside the thread lambda but before that lambda's try block. A null name therefore raises a NullReferenceException on a background thread with no handler, and on the .NET Framework that ends the process.

GetExchangeData has the same problem. Its url is built before its try, and DelegateGetExchangeData runs it on a background thread. Worse, the default url is built first and only then overridden. A null coinName crashes the lookup even when mainCoinType is "5" and the request would have gone to the dash route, which never uses the name.

The second class of problem is the api coin type. DelegateGetServiceCharge filters on ApiCoinType != "0@31", and a null value passes that test. GetServiceCharge then calls GetServiceChargeThread.ContainsKey(null), which throws an ArgumentNullException on the timer thread. That happens inside coinList.ForEach, so every coin after the bad entry goes without a fee refresh for that round.

The third class is blank or malformed path segments. With txid "" and coinName "LTC", today's lookup asks for host + "ltc/transaction/". That is not a transaction at all, and whatever comes back is fed to the deserializer. A txid of " ab12\n" keeps its whitespace in the url. A txid containing "/", "?" or "#", or equal to "..", changes which resource the request reaches. I want every such value rejected before any request is made, and a plain trim applied to the rest.

I will add one static helper that takes a single path segment. It trims the value and returns null when nothing is left. It also returns null when the value is "." or "..", or contains whitespace, a control character, '/', '\\', '?', '#' or '%'. Otherwise it returns the trimmed text.

I prefer this to escaping with Uri.EscapeDataString. Escaping would still send a request for an empty or ".." txid, and it would quietly turn a mistyped value into a different one. A txid or coin name that needs escaping is wrong input, not something to forward. Hex txids and plain coin names pass through the helper untouched, so "t1" and "LTC" give the same urls as now.

In GetServiceCharge a blank or null apiCoinType is refused first and logged with ErrorFormat, as the rest of the file does. That check comes before the fixed-fee list, because a blank type cannot key either ServiceCharge or the thread table. It also means one bad coin no longer breaks the ForEach in DelegateGetServiceCharge.

The coin name is checked only after the fixed-fee branch. Types such as "506@506" never use the name and keep storing "0" exactly as before. The name check also sits before the block that aborts the previous fee thread. A refused call therefore leaves the running thread and its eventual result alone, and never adds a thread that would fail. The lambda then captures the cleaned segment instead of coinName, so it can no longer throw before its try.

For transactions, the txid check runs first inside GetExchangeData. That function is called both directly and from DelegateGetExchangeData, and both paths need it. A refused lookup logs and returns without raising onRspExchangeDataHandler. That matches how a failed lookup already behaves, so subscribers see no new kind of signal.

The url is then picked by an if/else chain in the same order as today: main type "5" goes to the dash route, a non-main ETH-group coin to the eth route, the USDT group to the btc route, and everything else to the coin's own name. The name is checked only on that last branch. As a result, a missing name stops only the lookups that actually need it.

DelegateGetExchangeData also needs a guard for a null guid. ExDataThreadList[null] throws on the caller's thread, so such a lookup is logged and refused before any thread is created. For the market quote, a blank marketUrl, or one that is not an absolute Uri, is logged under its own message and the method returns. The previous DynamicItems.RealTimeMarket stays in place, as it already does for any failed refresh. A valid address is still passed exactly as configured.

Here are two inputs under the present code and under the change. GetServiceCharge("60@60", null) today starts a thread that dies on ToLower and takes the process down. With the change it logs the invalid parameters and returns with no thread, leaving any earlier fee for "60@60" untouched.

GetExchangeData("ETH", "60", "60", 10001, " abc ", "a") today requests host + "eth/transaction/ abc ". With the change it requests host + "eth/transaction/abc". The same call with txid "" today requests host + "eth/transaction/". With the change it logs and makes no request. A normal call such as ("LTC", "2", "2", group, "t1", guid) still yields host + "ltc/transaction/t1".

Tests should pin down several cases. GetServiceCharge with a null or blank name must start no thread and must not throw. A null apiCoinType must not throw. A fixed-fee type with a null name must still store "0". GetExchangeData with "", "   ", "a/b" or ".." must never invoke the handler. A null coinName with mainCoinType "5" must still reach the dash route. DelegateGetExchangeData with a null guid must return quietly. Finally, the existing lookups with txid "unknown" and the guids "a", "c" and "k" must keep their current outcomes.

@@ -102,6 +102,29 @@
                 DelegateGetRealTimeMarket();
         }
 
+        /// <summary>
+        /// 校验并整理拼接到服务地址中的路径片段
+        /// Trims the value and returns it, or returns null when nothing is left, when it is "." or
+        /// "..", or when it holds whitespace, a control character or one of '/', '\\', '?', '#',
+        /// '%', any of which would change the request path instead of naming a coin or a txid.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static string NormalizePathSegment(string value)
+        {
+            if (value == null)
+                return null;
+            string segment = value.Trim();
+            if (segment.Length == 0 || segment == "." || segment == "..")
+                return null;
+            foreach (char c in segment)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || c == '/' || c == '\\' || c == '?' || c == '#' || c == '%')
+                    return null;
+            }
+            return segment;
+        }
+
         #region 矿工费
         /// <summary>
         /// 委托获取矿工费
@@ -131,6 +154,14 @@
         /// <param name="coinName"></param>
         public void GetServiceCharge(string apiCoinType, string coinName)
         {
+            // A blank api coin type cannot key the fee list or the thread table, so the request is
+            // refused and logged here; one bad coin entry then no longer stops the loop in
+            // DelegateGetServiceCharge.
+            if (string.IsNullOrWhiteSpace(apiCoinType))
+            {
+                DynamicItems.Logger.ErrorFormat("获取币种矿工费参数无效，币种：{0}，名称：{1}", apiCoinType, coinName);
+                return;
+            }
             // For these listed api coin types no request is made: a fee of "0" is stored at once,
             // replacing any earlier entry for the type.
             if (apiCoinType == "506@506" || apiCoinType == "194@194" || apiCoinType == "520@520" || apiCoinType == "2500@2500" || apiCoinType == "2501@2501" || apiCoinType == "2502@2502")
@@ -147,6 +178,15 @@
                 }
                 return;
             }
+            // The coin name becomes a path segment of the fee url. A missing or malformed name is
+            // refused before the previous thread is touched or a new one starts, instead of
+            // failing inside the thread outside its try block.
+            string segment = NormalizePathSegment(coinName);
+            if (segment == null)
+            {
+                DynamicItems.Logger.ErrorFormat("获取币种矿工费参数无效，币种：{0}，名称：{1}", apiCoinType, coinName);
+                return;
+            }
             // An earlier fee thread still tracked for this coin is aborted and dropped, so a slow
             // response from a previous round does not run beside the new one; errors from Abort or
             // Remove are swallowed.
@@ -175,8 +215,8 @@
             {
                 if (apiCoinType == "0@31")
                     return;
-                // Example: coinName "BTC" gives host + "btc/raw/get/service-charge".
-                string url = StaticItems.CoreServiceHostUrl + coinName.ToLower() + "/raw/get/service-charge";
+                // Example: coinName "BTC" (or " BTC ") gives host + "btc/raw/get/service-charge".
+                string url = StaticItems.CoreServiceHostUrl + segment.ToLower() + "/raw/get/service-charge";
                 Dictionary<string, string> header = new Dictionary<string, string>();//请求头参数 
                 Dictionary<string, string> body = new Dictionary<string, string>();//请求体参数
 
@@ -241,6 +281,13 @@
         /// <param name="txid"></param>
         public void DelegateGetExchangeData(string coinName, string mainCoinType, string coinType, int coinGroup, string txid, string guid)
         {
+            // A missing guid cannot key the thread table, where the indexer would throw on the
+            // caller's thread, so such a lookup is logged and no thread is started.
+            if (guid == null)
+            {
+                DynamicItems.Logger.ErrorFormat("获取交易记录参数无效，币种：{0}，交易编号：{1}，标识为空", mainCoinType + "@" + coinType, txid);
+                return;
+            }
             // Each lookup gets its own thread, kept under its guid so that KillAllExDataThread
             // can abort it.
             Thread thread = new Thread(() =>
@@ -262,16 +309,34 @@
         public void GetExchangeData(string coinName, string mainCoinType, string coinType, int coinGroup, string txid, string guid)
         {
             NormalTransaction tran;
-            // The default route uses the coin's own name: coinName "LTC" and txid "t1" give host +
-            // "ltc/transaction/t1". The checks below override it in order, so main type "5" wins
-            // over both group tests.
-            string url = StaticItems.CoreServiceHostUrl + coinName.ToLower() + "/transaction/" + txid;
+            // The txid is the last path segment; it is trimmed, and a blank or malformed one is
+            // logged without any request, so the subscriber hears nothing, as for a failed lookup.
+            string txSegment = NormalizePathSegment(txid);
+            if (txSegment == null)
+            {
+                DynamicItems.Logger.ErrorFormat("获取交易记录参数无效，币种：{0}，交易编号：{1}", mainCoinType + "@" + coinType, txid);
+                return;
+            }
+            // The routes are checked in order, so main type "5" wins over both group tests. Only
+            // the last, default route uses the coin's own name: coinName "LTC" and txid "t1" give
+            // host + "ltc/transaction/t1". A bad name is refused only where it is needed.
+            string url;
             if (mainCoinType == "5")//主币类型 是dash/xmr 走dash/xmr 服务 erc20合约走eth服务 普通币走自己币种服务
-                url = StaticItems.CoreServiceHostUrl + "dash/transaction/" + txid;
+                url = StaticItems.CoreServiceHostUrl + "dash/transaction/" + txSegment;
             else if (mainCoinType != coinType && coinGroup == CoinGroupBase.ETH)
-                url = StaticItems.CoreServiceHostUrl + "eth/transaction/" + txid;
+                url = StaticItems.CoreServiceHostUrl + "eth/transaction/" + txSegment;
             else if (coinGroup == CoinGroupBase.USDT)//ERC-BTC 交易统一走BTC
-                url = StaticItems.CoreServiceHostUrl + "btc/transaction/" + txid;
+                url = StaticItems.CoreServiceHostUrl + "btc/transaction/" + txSegment;
+            else
+            {
+                string nameSegment = NormalizePathSegment(coinName);
+                if (nameSegment == null)
+                {
+                    DynamicItems.Logger.ErrorFormat("获取交易记录参数无效，币种：{0}，交易编号：{1}，名称：{2}", mainCoinType + "@" + coinType, txid, coinName);
+                    return;
+                }
+                url = StaticItems.CoreServiceHostUrl + nameSegment.ToLower() + "/transaction/" + txSegment;
+            }
             Dictionary<string, string> header = new Dictionary<string, string>();//请求头参数 
             Dictionary<string, string> body = new Dictionary<string, string>();//请求体参数
 
@@ -328,6 +393,14 @@
         public void GetRealTimeMarket()
         {
             string url = StaticItems.CommonSetting.marketUrl;
+            // Without a configured absolute address there is nothing to ask; the previous quote is
+            // kept and the gap is logged instead of failing inside the request.
+            Uri marketUri;
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out marketUri))
+            {
+                DynamicItems.Logger.ErrorFormat("实时行情地址无效，地址：{0}", url);
+                return;
+            }
             Dictionary<string, string> header = new Dictionary<string, string>();//请求头参数 
             Dictionary<string, string> body = new Dictionary<string, string>();//请求体参数
 
